The edit page finds which row to preselect in the account, category and expense pickers with three near-identical hand-written loops. Each counts rows with a negated match, `continue` and a trailing `return 0`, and each differs only in the sequence it walks and the id it compares. The expense lookup also takes a data context it never uses. Keeping three copies of the same search invites them to drift apart. I want one shared way of finding a row's position, with the lookups reduced to what actually differs. Results must stay exactly the same, including the fallback to the first row when nothing matches.

Today `GetAccountIndex`, `GetCategoryIndex` and `GetExpenseIndex` each hold a private copy of the same search. Each one sets `idx` to 0 and walks a sequence. For every row that does not match, it increments `idx` and continues. On the first match it returns `idx`, and if the loop runs out it returns 0. The only real differences are the source and the key. The source is `db.Accounts`, `db.Categories` or `category.Transactions`, and the key is `AccountId`, `CategoryId` or `ItemId`. `FillTextBlocks` calls all three inside one `using` block and then assigns the results to the pickers' `SelectedIndex`.

The loops also read awkwardly. The negated condition with `continue` hides the simple intent "return the position of the first match". The `.Select(t => t)` on each source is a no-op projection. `GetExpenseIndex` declares a `TransactionDataContext db` parameter but never touches it, because it walks `category.Transactions` directly. Anyone reading the three methods has to diff them by eye to confirm they really behave the same.

I will add one private static generic helper. It takes an `IEnumerable<T>` and a `Func<T, bool>` predicate and returns the zero-based position of the first element the predicate accepts, or 0 if none does. Each of the three lookups then becomes a single `return` that passes its source and a lambda comparing the right id. `Func` comes from `System` and `IEnumerable<T>` from `System.Collections.Generic`, and both are already imported. No new using directive is needed.

The alternative of folding all three lookups straight into `FillTextBlocks` would also remove the duplication. I prefer to keep the named methods. Their doc comments explain the ordering assumption and the fallback to the first row, and a call like `GetCategoryIndex(db, currentSpending.Category)` reads better than three inline lambdas at the call site. These methods are private, so no other file depends on their signatures. That lets me drop the unused `db` parameter from `GetExpenseIndex`, and its one call site in `FillTextBlocks` has to change to match.

Behaviour must not move. Enumeration order decides the index, and the doc comment on `FillTextBlocks` already warns that the index only selects the right row if the picker lists enumerate in the same order. Passing the `Table<Account>` itself as an `IEnumerable<Account>` runs the same unordered select that `.Select(t => t)` produced. Nothing about row order changes. The helper stops at the first match just as the loops do, so a large table is still only read up to the found row. The not-found result stays 0, not -1. That matters because a -1 would clear the picker's selection and make `abSave_Click` report the field as unfilled.

Take the example already in the account lookup's comment. Accounts have ids 5, 8 and 9, and the lookup asks for id 8. Today the loop increments `idx` past 5 and returns 1 at 8. With the helper, the predicate rejects 5, `idx` becomes 1, the predicate accepts 8, and the result is again 1. For id 7, which is missing, the present loop walks all three rows and returns 0. The helper also exhausts the sequence and returns 0, so the first account is still preselected.

Edge cases stay as they are. An empty sequence returns 0 in both versions. A category whose `Transactions` collection is empty gives an expense index of 0, as before. The predicates capture the variables `id` and `category`, and compare against `id` and `category.CategoryId` in the same way the loops did. Each lookup still evaluates its predicate while the `using` block in `FillTextBlocks` keeps the context alive, so lazy loading of the account and category tables behaves the same.

A test for the helper should pin down three things. A match at position 0 returns 0. A match in the middle returns its position. No match, and an empty sequence, both return 0. For the three lookups, a test over a known set of ids should show that the matching id gives its enumeration position, using the 5, 8, 9 case, and that a missing id gives 0.

@@ -245,7 +245,7 @@
 			using (var db = new TransactionDataContext()) {
 				accountIdx = GetAccountIndex(db, currentSpending.Account.AccountId);
 				categoryIndx = GetCategoryIndex(db, currentSpending.Category);
-				expenseIdx = GetExpenseIndex(db, currentSpending.Item.ItemId, currentSpending.Category);
+				expenseIdx = GetExpenseIndex(currentSpending.Item.ItemId, currentSpending.Category);
 			}			
 
 			// The stored values are loaded once per visit (see the date below), so edits made
@@ -300,15 +300,7 @@
 		/// selects the first account. Example: ids 5, 8, 9 and id 8 give 1.
 		/// </summary>
 		private int GetAccountIndex(TransactionDataContext db, int id) {
-			int idx = 0;
-			foreach (var item in db.Accounts.Select(t => t)) {
-				if (item.AccountId != id) {
-					idx++;
-					continue;
-				}
-				return idx;
-			}
-			return 0;
+			return PositionOf(db.Accounts, t => t.AccountId == id);
 		}
 
 		/// <summary>
@@ -316,29 +308,28 @@
 		/// found gives 0.
 		/// </summary>
 		private int GetCategoryIndex(TransactionDataContext db, Category category) {
-			int idx = 0;
-			foreach (var item in db.Categories.Select(t => t)) {
-				if (item.CategoryId != category.CategoryId) {
-					idx++;
-					continue;
-				}
-				return idx;
-			}
-			return 0;
+			return PositionOf(db.Categories, t => t.CategoryId == category.CategoryId);
 		}
 
 		/// <summary>
 		/// Position within category.Transactions, which should line up with the list the expense
 		/// picker shows once that category is selected.
 		/// </summary>
-		private int GetExpenseIndex(TransactionDataContext db, int id, Category category) {
+		private int GetExpenseIndex(int id, Category category) {
+			return PositionOf(category.Transactions, t => t.ItemId == id);
+		}
+
+		/// <summary>
+		/// Shared position search for the picker lookups: the zero-based position of the first
+		/// element that matches, in enumeration order, or 0 when none does.
+		/// </summary>
+		private static int PositionOf<T>(IEnumerable<T> items, Func<T, bool> matches) {
 			int idx = 0;
-			foreach (var item in category.Transactions.Select(t => t)) {
-				if (item.ItemId != id) {
-					idx++;
-					continue;
-				}
-				return idx;
+			foreach (var item in items) {
+				if (matches(item)) {
+					return idx;
+				}
+				idx++;
 			}
 			return 0;
 		}
